The hexagon world's fog is only checked at the moment the group arrives. Nothing verifies that it clears again once the group has walked somewhere else, so fog that stays frozen around the entry tile would go unnoticed. Add coverage that walks the group to one of that world's event points and confirms that everything it can now see is clear. Keep every existing check.

The present hexagon test enters the world and then loops over `map.allTiles`, asserting that `fog.IsEmpty(tile.location)` equals `inView.Contains(tile)`. That is a strict check, but it describes a single instant, right after loading. The last thing the test does is hand over to the event-point assertion, and the fog is not looked at again after that. If the fog were computed once on load and never refreshed, this test would still pass.

I want a second case that starts the same way, walks and then looks at the fog again. It could go at the end of the existing test, but that test closes with the event-point assertion, which by its name also runs a trigger, and a trigger can probably change the state of the world. A separate fact keeps the walk clean and gives a failure its own name. Both facts need the same entry, so I move starting the game, invoking `hexagon_world`, the wait and the `World_2` assertion into one helper, `StartInHexagonWorld`. The scene check is then kept and applies to both.

For the destination I take the first event point of the world. Picking an arbitrary neighbour would be shorter, but I have no guarantee that it can be walked on, while an event point is meant to be reached. If its location is 3,5, the command is `player move 3,5`. Once `ActionsHighway.IsEmpty` holds, I first assert that the controller's current tile is that location. A walk that stops short then fails as a walk and not as a puzzling fog error.

The fog assertion needs a guard against passing for nothing. I copy the tiles in view on entry into a list, then compute the view again from the group's new location and require at least one tile that was not in the first list. Take such a tile: at entry the present lines expect `IsEmpty` to be false for it, and they never ask again. The new case expects true for it after the walk. With fog stuck at the entry tile, the present test passes and the new one fails, naming a tile that is still covered. The guard also catches a group location that does not follow the walk, since both views would then be the same. It does assume that the first event point lies far enough from the entry to reveal something, which is probably so but still has to be checked on the real map.

I deliberately assert only one direction after the walk: tiles in view are clear. The exact equality used on entry would also demand that tiles left behind are covered again, and whether explored ground stays clear is a design choice I should not fix by accident. The tiles passed on the way raise the same question. The price is that fog which vanishes everywhere on the first step would pass the new case; the entry check still pins the covered tiles at arrival.

@@ -67,11 +67,7 @@
         [Fact]
         public void HexagonWorld_Loads_NeighboursAreTheSixAround_FogClearsTheViewRadius()
         {
-            PawnsGroup group = GameFixture.StartGame();
-
-            Program.Play("trigger invoke hexagon_world");
-            GameFixture.WaitUntil(() => Map.GetInstance() is HexagonMap && HasController(group), 5f);
-            Assert.Equal("World_2", SceneManager.GetActiveScene().name);
+            PawnsGroup group = StartInHexagonWorld();
             Map map = Map.GetInstance();
             FogOfWar fog = FogOfWar.GetInstance();
             Assert.IsType<HexagonFogOfWar>(fog);
@@ -90,5 +86,35 @@
             }
             AssertPointsOnTheEventTiles_TheirButtonRunsTheirTrigger();
         }
+
+        /// <summary>The fog follows the group: after a walk to an event point, all it sees from there is clear.</summary>
+        [Fact]
+        public void HexagonWorld_GroupWalks_FogClearsAroundItsNewTile()
+        {
+            PawnsGroup group = StartInHexagonWorld();
+            Map map = Map.GetInstance();
+            FogOfWar fog = FogOfWar.GetInstance();
+            var inViewOnEntry = map.GetInRadius(group.woldLocation, group.GetViewRadius()).ToList();
+
+            var destination = RefugeesGame.GetWorld().points.points[0].location;
+            Program.Play("player move " + destination.x + "," + destination.y);
+            GameFixture.WaitUntil(ActionsHighway.IsEmpty, 5f);
+            Assert.Equal(destination, WorldPGManager.instance.GetController(group.InstanceID).groupComponent.currentTile.location);
+
+            var inView = map.GetInRadius(group.woldLocation, group.GetViewRadius()).ToList();
+            Assert.Contains(inView, t => !inViewOnEntry.Contains(t));
+            Assert.All(inView, t => Assert.True(fog.IsEmpty(t.location), t.name + " is still under the fog"));
+        }
+
+        /// <summary>Starts a game and takes its group to the hexagon world.</summary>
+        static PawnsGroup StartInHexagonWorld()
+        {
+            PawnsGroup group = GameFixture.StartGame();
+
+            Program.Play("trigger invoke hexagon_world");
+            GameFixture.WaitUntil(() => Map.GetInstance() is HexagonMap && HasController(group), 5f);
+            Assert.Equal("World_2", SceneManager.GetActiveScene().name);
+            return group;
+        }
     }
 }
